The intraday chart has no way to hide an overlaid security for a while without dropping it from the overlay list. Today the only way to get a cluttering overlay off the chart is to remove it and add it back later. While it is on the list it also keeps stretching the main price range. Users want to hide and show individual overlays, and to show them all again at once. A hidden overlay should draw nothing and should not affect the price range. Removing an overlay should forget its hidden state. Turning the main index on should always make it visible.

Right now the class holds a plain list of overlaid codes in `stocks`, with `Add`, `Remove`, `Clear`, `Contains` and `ForEach` on top of it. It also keeps one special entry, `mainIndex`, for the exchange's main index. `Calc` walks every code in `stocks` and does four things for each. It fetches the minute data and rescales each positive `LastPx` by the ratio of the main stock's previous close to the overlay's previous close. It widens `max` and `min` to take in every rescaled value. It stores the result in `data`. `GetData` then returns the stored value for a slot, or 0 when the code has no entry or the slot is out of range.

So membership in `stocks` is the only switch. An overlay is either in the list, drawn and widening the range, or gone. The chart calls `addons.Calc(stockCode, ref maxValue, ref minValue)` to size its scale, so an overlay the user does not want to look at still squeezes the main line. Removing it fixes that, but the user has to pick the security again to get it back.

My plan is to keep the overlay list as it is and add a second collection, `hidden`, for codes that stay listed but are not drawn. I use a `List<StockCode>` for it rather than a set because the class already relies on `List.Contains` and `List.Remove` with `StockCode` equality, and `hidden` will only ever hold a few entries. The `stocks` list, `Count` and `ForEach` stay untouched, so anything that lists or counts overlays, such as a menu with checkmarks, still sees hidden ones. Callers that want only the drawn overlays get a new `VisibleCount`. It counts entries of `stocks` that are not in `hidden`, and it loops instead of subtracting because `Add` does not stop duplicates, so `stocks.Count - hidden.Count` could be wrong.

The public surface is `IsVisible(stock)`, `SetVisible(stock, visible)` and `ShowAll()`. Users and the diagram's menu code will call them by these names. `IsVisible` is true only for listed, unhidden codes, so a code that was never added reads as not visible and not as visible by default. `SetVisible` ignores codes that are not in the list. Otherwise a stock could be marked hidden before it is ever added and then show up hidden for no visible reason. `ShowAll` just clears `hidden`.

I could have exposed the hidden state through `ForEach`, handing the callback a flag, or made `ForEach` skip hidden codes. Both would change what existing callers get from `ForEach` today. Instead the drawing side stays correct without any change because of how `Calc` fills `data`. `Calc` skips hidden codes with a `continue` right at the top of the loop, before the data lookup. A hidden code therefore never gets an entry in `data`, and `GetData` already returns 0 for a missing entry. The diagram presumably already treats 0 as "no value here", since that is what it gets for slots where `LastPx` was not positive, so a hidden overlay simply draws nothing. I still update the `GetData` and `Calc` comments to say that hidden overlays get 0 and do not widen the range.

Hidden state has to stay consistent with the list. In `Remove`, once the code is no longer in `stocks`, it is also dropped from `hidden`. Adding it back later then shows it, which is what a user expects from a fresh add. I check `stocks.Contains` after the removal rather than unconditionally removing from `hidden` because `List.Remove` drops only the first occurrence. If a duplicate is still listed, it should keep the state the user gave it. `Clear` clears `hidden` alongside `stocks`.

`SetMainIndex` needs one line. When it switches the index on and the index is already in the list, perhaps added by hand and then hidden, the current code only sets `mainIndex` and skips the add. Under the new state that would leave the user with a main index that is "on" but invisible. Turning it on is an explicit request to see it, so after setting `mainIndex` I also remove the index from `hidden`. Switching the previous main index off already goes through `Remove`, which now clears its hidden flag too.

Here is an example. The main stock has a previous close of 10, and SH000001 is overlaid with a previous close of 3000 and a minute `LastPx` of 3030. The scale is 10/3000, so the rescaled value is 10.1. If the chart's own range ends at 10.05, `Calc` today raises `max` to 10.1, and `GetData(index, i)` returns 10.1. After `SetVisible(index, false)`, `Calc` skips the code. `max` stays at 10.05, `data` has no entry for it, and `GetData` returns 0. `IsVisible` is false, `Count` is still 1 and `VisibleCount` is 0. Calling `SetVisible(index, true)` or `ShowAll()` brings back the 10.1 and the wider range on the next `Calc`.

Second example: the user hides SZ399001 and then calls `Remove` on it. The list is now empty, `hidden` is empty too, and a later `Add` shows it straight away. If instead it had been added twice and removed once, the remaining copy stays hidden and `VisibleCount` stays 0.

Edge cases. `SetVisible` for an unknown code is a no-op. Hiding an already hidden code does not add a second entry, because of the `Contains` check. Showing a visible code is harmless. `Calc` still clears `data` at the start, so a code hidden between two calls loses its old values instead of drawing stale ones. Nothing changes for callers that never touch visibility: `hidden` starts empty, and `Calc`, `GetData`, `Count`, `ForEach` and `MainIndex` behave exactly as before.

Tests should pin these down:
- Hiding an overlay stops `Calc` from widening `max`/`min` and makes `GetData` return 0.
- Showing it restores both.
- `IsVisible` is false for codes never added.
- `Remove` followed by `Add` yields a visible overlay.
- `Clear` and `ShowAll` reset all hidden state.
- `SetMainIndex(stock, true)` on an already listed, hidden index makes it visible.
- `VisibleCount` matches the number of unhidden list entries, including with duplicates.

@@ -13,6 +13,7 @@
     {
         private readonly List<StockCode> stocks = new List<StockCode>();
         private readonly Dictionary<StockCode, float[]> data = new Dictionary<StockCode, float[]>();
+        private readonly List<StockCode> hidden = new List<StockCode>();
         private StockCode mainIndex;
 
         /// <summary>Whether the main index (大盘) of the stock's exchange is overlaid.</summary>
@@ -26,6 +27,19 @@
             get { return stocks.Count; }
         }
 
+        /// <summary>The number of overlays that are drawn, hidden ones left out.</summary>
+        public int VisibleCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (StockCode code in stocks)
+                    if (!hidden.Contains(code))
+                        n++;
+                return n;
+            }
+        }
+
         public void Add(StockCode stock)
         {
             stocks.Add(stock);
@@ -34,6 +48,8 @@
         public void Remove(StockCode stock)
         {
             stocks.Remove(stock);
+            if (!stocks.Contains(stock))
+                hidden.Remove(stock);
             if (mainIndex.Equals(stock))
                 mainIndex = new StockCode();
         }
@@ -41,6 +57,7 @@
         public void Clear()
         {
             stocks.Clear();
+            hidden.Clear();
             mainIndex = new StockCode();
         }
 
@@ -52,6 +69,32 @@
         public void ForEach(Action<StockCode> action)
         {
             stocks.ForEach(action);
+        }
+
+        /// <summary>Whether the overlay is in the list and drawn, not hidden.</summary>
+        public bool IsVisible(StockCode stock)
+        {
+            return stocks.Contains(stock) && !hidden.Contains(stock);
+        }
+
+        /// <summary>
+        /// Hides or shows an overlay without removing it. A hidden overlay gets no data and does not widen
+        /// the price range. Codes that are not overlaid are ignored.
+        /// </summary>
+        public void SetVisible(StockCode stock, bool visible)
+        {
+            if (!stocks.Contains(stock))
+                return;
+            if (visible)
+                hidden.Remove(stock);
+            else if (!hidden.Contains(stock))
+                hidden.Add(stock);
+        }
+
+        /// <summary>Shows every hidden overlay again.</summary>
+        public void ShowAll()
+        {
+            hidden.Clear();
         }
 
         /// <summary>
@@ -67,18 +110,24 @@
             if (on && !index.IsEmpty && !index.Equals(stock))
             {
                 mainIndex = index;
+                hidden.Remove(index);
                 if (!Contains(index))
                     Add(index);
             }
         }
 
-        /// <summary>Rescales each overlay's live minute data to the stock's previous close and widens the range to hold it.</summary>
+        /// <summary>
+        /// Rescales each visible overlay's live minute data to the stock's previous close and widens the range
+        /// to hold it. Hidden overlays are skipped.
+        /// </summary>
         public void Calc(StockCode stock, ref float max, ref float min)
         {
             data.Clear();
             float prevClose = StockDA.Get(stock).Get<StockInfo>().PrevClosePx;
             foreach (StockCode code in stocks)
             {
+                if (hidden.Contains(code))
+                    continue;
                 StockData sd = StockDA.Get(code);
                 MinuteDataItem[] items = sd == null ? null : sd.Get<MinuteDataItem[]>();
                 if (items == null)
@@ -98,7 +147,7 @@
             }
         }
 
-        /// <summary>The rescaled value of the overlay at slot ii, 0 when there is none.</summary>
+        /// <summary>The rescaled value of the overlay at slot ii, 0 when there is none or the overlay is hidden.</summary>
         public float GetData(StockCode stock, int ii)
         {
             float[] values;
